Only part of the asset names the game uses can be read from the view tables. A building's icon name and the name of the effect attached to a struck building are not there. Each caller has to know a suffix and glue it on, so the naming rule lives outside the place that owns the names. There is also no way to ask which icons or disaster effects are needed in total, for preloading or checking that assets exist. Make the full names available per type, plus duplicate-free lists of all icon names and all effect names. Existing tables keep their contents.

The class exists to answer one question: given a model type, what is its visual called? For units and skills the stored string is already the complete picture name. For buildings and disasters it is only half an answer. A building entry such as Mountain holds "shandi" and "shan", and neither of those is the name of its icon. The Fire disaster holds "ToDesertEffect", which is the name of one effect but not of the variant that goes on a building.

The missing halves are made up elsewhere. The skill panel and the upgrade detail panel both append "icon" to the building string before mapping a picture, and the disaster manager appends "Building" to the disaster string before instantiating on its target. The rule is therefore repeated by people who should only be consuming names, and a new screen that wants a building icon has to rediscover it.

The second gap follows from the first. Because part of the names only come into being at the moment of use, nothing can list them. A startup check that every icon is present, or a preload step, would have to repeat the suffixes and walk several dictionaries by hand.

I want the derived names to sit beside the stored ones in the same shape, so I add two dictionaries, buildingIcon and disasterBuildingView, keyed by the same types as their sources. Static dictionaries read with the indexer are how this class already publishes everything, so a caller goes from a concatenation to a plain lookup with no new idiom to learn.

For filling them I prefer deriving over typing. Writing a second literal for every building would double the table and invite a typo that leaves one type with the wrong picture. Walking buildingView and appending "icon" states the rule once and covers every entry by construction. The same holds for the disaster table, even with only Dry and Fire in sight, because a third type added above the loop would get its building variant without further thought.

Order matters for the building half. The loop has to run after the last Add, the one for Battle, or later entries would silently have no icon. That is why the call goes at the end of the static constructor instead of joining the other init calls at its start, and I leave a comment there saying so. The disaster loop sits directly under the two assignments it reads, so it has no such trap. Static field initializers run before the constructor body, so the new dictionaries exist by the time either loop touches them.

Taking concrete values: today buildingView[Mountain].building gives "shan", and a caller has to know to turn it into "shanicon". Afterwards buildingIcon[Mountain] gives "shanicon" directly, and Grass, stored as "caodi3", gives "caodi3icon". For disasters, disasterView[Fire] is still "ToDesertEffect", while disasterBuildingView[Fire] gives "ToDesertEffectBuilding" and the Dry entry gives "DryEffectBuilding". These are exactly the strings the existing concatenations produce.

For the totals I add getIconNames and getEffectNames. Icons and effects stay apart because they are used differently: the first are names handed to picture mapping, the second are names that get instantiated. One merged list would force the reader to sort them out again. Icons combine the building, unit and skill dictionaries; effects combine the two disaster ones.

Duplicates are a real case and not a theoretical one. Mountain and Battle both use "shan", so both have "shanicon" as their icon. A preload that walks the raw values would load it twice, so the lists keep only the first occurrence. A linear Contains on a list is enough for tables written by hand at this size, and it gives a simple first-seen sequence without carrying a set next to the list.

Failure behaviour should match what the class does now. A type with no entry in buildingView has none in buildingIcon either, so the indexer throws KeyNotFoundException as it would on the source table. I do not want a fallback name here, since it would hide a missing entry behind a wrong picture. One limit is worth knowing: the derived tables are filled once, so code that altered buildingView at run time would not see its icon follow. The callers I know of only read these tables, so I accept that and note it on the field.

The existing dictionaries keep their names, types and values, so the concatenating callers go on compiling and getting the same strings. They can move to the direct lookups separately. The header comment does need attention, because it speaks of four dictionaries and of one string per disaster type, and both statements stop being true. Whether an image really exists for every derived name, for example one called "shamoicon" for Desert, still has to be checked against the assets; the lists make that check easy to write.

A test should pin that buildingIcon has the same keys as buildingView and that each value equals the building string plus "icon", with Farm1 or Mountain as a spelled-out example. It should also pin both disaster variants literally, that "shanicon" occurs exactly once in getIconNames, and that getEffectNames holds the plain and the building name for both Dry and Fire. Changing a returned list should not affect the next call, which follows from building a new list each time but is cheap to assert.

@@ -1,7 +1,9 @@
 /*
- * Maps game model types to string keys for their visuals: each building type to a pair of strings,
- * and each skill, unit and disaster type to one string. The static constructor fills all four
- * public dictionaries before first use. Every building type unlocked in StageProperty has an
+ * Maps game model types to string keys for their visuals: each building type to a pair of strings
+ * and an icon name, each skill and unit type to one string, and each disaster type to an effect
+ * name and the name of its variant for buildings. The static constructor fills all six public
+ * dictionaries before first use. getIconNames and getEffectNames list the names without
+ * duplicates. Every building type unlocked in StageProperty has an
  * entry, as does the Desert type used in one of its win conditions. Every skill returned by
  * StageProperty.getStageSkill also has an entry.
  */
@@ -57,6 +59,9 @@
         buildingView.Add(Building.BuildingTypes.Mountain, new BuildingView("shandi", "shan"));
         buildingView.Add(Building.BuildingTypes.Desert, new BuildingView("shadi", "shamo"));
         buildingView.Add(Building.BuildingTypes.Battle, new BuildingView("hai", "shan"));
+
+        // Must stay last: it derives one icon name from every entry added above.
+        initBuildingIcon();
     }
     /// <summary>
     /// Each level-1 and level-2 Plus skill pair shares one string, so both levels map to the same
@@ -80,6 +85,17 @@
         skillIcon[SkillModel.Type.DefendDry] = "baohuhai";
     }
     /// <summary>
+    /// A building's icon is named after its building string with "icon" appended, so every type in
+    /// buildingView gets an entry here.
+    /// </summary>
+    private static void initBuildingIcon()
+    {
+        foreach (KeyValuePair<Building.BuildingTypes, BuildingView> pair in buildingView)
+        {
+            buildingIcon[pair.Key] = pair.Value.building + "icon";
+        }
+    }
+    /// <summary>
     /// Covers six unit types; reading any other Unit.Type through the indexer would throw
     /// KeyNotFoundException.
     /// </summary>
@@ -100,6 +116,12 @@
     {
         disasterView[DisasterModel.Type.Dry] = "DryEffect";
         disasterView[DisasterModel.Type.Fire] = "ToDesertEffect";
+
+        // The variant attached to a struck building has the same name with "Building" appended.
+        foreach (KeyValuePair<DisasterModel.Type, string> pair in disasterView)
+        {
+            disasterBuildingView[pair.Key] = pair.Value + "Building";
+        }
     }
 
     /// <summary>
@@ -108,6 +130,13 @@
     public static Dictionary<Building.BuildingTypes, BuildingView> buildingView =
         new Dictionary<Building.BuildingTypes, BuildingView>();
 
+    /// <summary>
+    /// Full icon name of each building type in buildingView. Filled once by the static
+    /// constructor, so later changes to buildingView are not reflected here.
+    /// </summary>
+    public static Dictionary<Building.BuildingTypes, string> buildingIcon =
+        new Dictionary<Building.BuildingTypes, string>();
+
     public static Dictionary<Unit.Type, string> unitIcon = new Dictionary<Unit.Type, string>();
 
     public static Dictionary<SkillModel.Type, string> skillIcon =
@@ -115,4 +144,45 @@
 
     public static Dictionary<DisasterModel.Type, string> disasterView =
         new Dictionary<DisasterModel.Type, string>();
+
+    /// <summary>
+    /// Full name of the effect attached to a struck building, for each type in disasterView.
+    /// </summary>
+    public static Dictionary<DisasterModel.Type, string> disasterBuildingView =
+        new Dictionary<DisasterModel.Type, string>();
+
+    /// <summary>
+    /// Returns a new list of all building, unit and skill icon names. A name shared by several
+    /// types is listed once.
+    /// </summary>
+    public static List<string> getIconNames()
+    {
+        List<string> names = new List<string>();
+        addNames(names, buildingIcon.Values);
+        addNames(names, unitIcon.Values);
+        addNames(names, skillIcon.Values);
+        return names;
+    }
+
+    /// <summary>
+    /// Returns a new list of all disaster effect names, including the variants for buildings.
+    /// </summary>
+    public static List<string> getEffectNames()
+    {
+        List<string> names = new List<string>();
+        addNames(names, disasterView.Values);
+        addNames(names, disasterBuildingView.Values);
+        return names;
+    }
+
+    private static void addNames(List<string> names, IEnumerable<string> values)
+    {
+        foreach (string name in values)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+    }
 }
